The developed covering does not account for openings properly. A barrel vault is drawn as a whole rectangle even when the roof has openings hosted on its faces, so both the sheet and its net area ignore them. On sloped planes, two openings that overlap are deducted twice, and one that runs past the sheet's edge is deducted in full. Vault sheets should show their openings in true position, unmirrored, and every net area should be the gross area less the material actually removed. Fabricators cut and order from these figures. Gross areas and sheet outlines must stay as they are.

The development is meant to be something a fabricator can cut from, and the class summary says openings are cut out. Two things in the present code break that promise. The barrel branch calls UnfoldBarrel with only the shape and the arc, and that method finishes by returning an empty list of holes. The net area is the gross area less the plain sum of each hole's own area, and the comment there already admits that overlapping openings are subtracted twice.

The first gap comes from where openings are placed. RoofOpenings.Place is called only in the branch for sloped planes, so a vault never asks for its openings at all. Yet the vault is also made of faces: the unrolling collects the points of all of shape.Planes to find its extent. An opening hosted on one of those faces has a plane index just as one on a slope does. Place probably treats vault faces like any other plane, since it takes the shape as a whole; that still has to be checked with a real vault. If it places nothing on a vault, the sheet comes out as it does today.

So I move the placement ahead of the choice between vault and planes and let both use it. The sloped branch keeps giving each plane its own openings by index. The vault is a single sheet, so it takes the openings of every face. I keep only those whose index falls within the list of planes, which follows the rule the sloped branch already has for a host that matches no plane. Issues raised during placement are still collected and dropped as before; reporting them is a separate matter.

Unrolling a hole on the vault needs the same mapping the arc length uses: the S value goes through a clamped arcsine and is multiplied by the radius. I give that angle a local function, so the rectangle and the holes cannot drift apart. The arc length keeps the same arithmetic, an absolute value around the radius times the difference of two angles, so the rectangle keeps its size.

The other way to treat a vault opening is to flatten each face on its own plane, as the slopes do, and stack the strips. That gives chord lengths rather than arc lengths, and the strips would not add up to the rectangle the sheet already is. Sending each hole point through the arc keeps one sheet and one measure. A hole edge that runs along the ridge or squarely around the section stays straight in the development. A slanted edge would bend very slightly, and I accept a straight line between its two rolled corners.

Handedness matters as soon as there is something on the rectangle. An empty rectangle looks the same mirrored, so the present code never has to care which way S grows relative to the ridge direction. With a hole near one corner, a mirrored sheet is a wrongly drilled sheet. I cannot assume the sign of S, so I test it: I step from arc.A to the left of arc.Dir and see whether S rises. If it does, I measure around from sLo; if not, I measure back from sHi. Either way the sheet reads as seen from outside, with the ridge direction along X.

A vault with R 5, SMid 4, S running from 0 to 8 and a span of 12 shows the effect. The half angle is the arcsine of 0.8, about 0.9273, so the arc length is about 9.273 and the gross area about 111.28. Take an opening from 3 to 5 along the ridge, measured from the low end, and from S 4 to S 5. Today it yields no hole and a net area of 111.28. With the new mapping, and S growing leftward, the hole runs from about 4.636 to 5.643 around the arc, takes about 2.01, and leaves about 109.26.

The second gap needs the area of the union of the holes, limited to the sheet's outline. I considered subtracting pairwise intersections from the sum, but three openings sharing a spot then need the triple overlap added back, and general polygon intersection is no simpler than the union itself. Discarding overlapping openings would be worse, because it changes what is cut. Measuring the union directly handles any number of openings and any shape the placement may give.

The measure cuts the sheet into horizontal bands. The band limits are the heights of every corner of the outline and the holes, together with every height where two edges cross. Between two such heights no edge starts, ends or crosses another, so the covered width varies in a straight line, and the width at mid-height times the band's height is the exact area. At mid-height I find the spans of the outline and of the holes, walk the hole spans from left to right, and count only what lies beyond the point already reached.

Take a sheet 10 by 5 with one opening from x 2 to 4 and another from x 3 to 5, both from y 1 to 3. Each has an area of 4, so the present sum removes 8 from 50 and gives a net of 42. The bands have limits 0, 1, 3 and 5. Only the middle one meets a hole: its covered width is 2 from the first opening and 1 more from the second, times a height of 2, which is 6. The net becomes 44, the real remaining sheet.

An opening from x 9 to 11 over the same heights hangs a metre past the right edge. The present code removes 4, half of it material that was never there. Limiting the spans to the outline removes 2. For one opening wholly inside the sheet the two methods agree apart from rounding, and a sheet with no openings returns zero at once, so its net stays equal to its gross.

Some degenerate inputs deserve thought. Bands thinner than a nanometre are skipped, since they hold no meaningful area. Nearly parallel edges are treated as not crossing, which also covers openings sharing an edge; their corners already supply the needed heights. A hole with no points has no edges and therefore no spans. The guard that keeps the net area from going below zero stays, now only as protection against rounding.

What the sheet carries stays the same in shape. The Holes list still holds each opening as its own outline even where two overlap, and I say so in the record's summary so that nobody adds those areas up and expects the net figure. RoofUnfoldMarks walks the sheets of a layout and will probably draw the vault's holes without changing, since it reads the same record. Anything that prints net areas will show different numbers for overlapping, overhanging or vault openings, which is the point. I limit the summary's claim to sloped planes and vaults, because flat areas are not part of this work.

Tests should pin down the 42 to 44 case, the overhanging opening, and a single inside opening whose net matches the plain difference within a small tolerance. For vaults, I want one opening set off-centre in both directions, checked for position as well as area, and run with the ridge direction reversed so that a mirrored sheet fails. A vault without openings should keep its rectangle and have equal gross and net areas. An opening whose host index is beyond the last face should leave no hole.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The covering, developed: every sloped plane of a hip or gable is unrolled flat into the shape
 /// the sheet is cut from, along an edge of the outline. A flat roof has one sheet per area; a
-/// barrel vault develops as a rectangle; openings are cut out. This is the drawing a fabricator
+/// barrel vault develops as a rectangle. Openings in sloped planes and in vaults are cut out, and
+/// the material they take is counted once, however they overlap. This is the drawing a fabricator
 /// can cut from — sheet area = the roofing (the envelope).
 /// </summary>
 public static class RoofUnfold
@@ -17,7 +18,8 @@
     public const string ViewKey = "roofUnfold"; // the roof this drawing belongs to
 
     /// <summary>One developed sheet, placed in the layout: `Min` and `Max` bound it;
-    /// `Holes` are the openings cut through it.</summary>
+    /// `Holes` are the openings cut through it, each with its own outline even where two overlap,
+    /// so their areas need not add up to the difference between gross and net.</summary>
     public sealed record Sheet(
         int Index,                                    // 1-based
         bool Barrel,
@@ -25,7 +27,7 @@
         double Width,                                 // horizontal extent of the sheet, m
         double SlopeLength,                           // extent of the sheet up the slope, m
         double GrossArea,                             // square metres, openings included
-        double NetArea,                               // less the openings
+        double NetArea,                               // less what the openings take out of the sheet
         IReadOnlyList<Vec2> Outer,
         IReadOnlyList<IReadOnlyList<Vec2>> Holes,
         IReadOnlyList<double> EdgeLengths,            // length of each outline edge, m
@@ -39,7 +41,8 @@
     private const double SheetGap = 1.0;              // m between developed sheets, laid out flat
 
     /// <summary>Develops the roof's covering sheet by sheet. Untyped or openless roofs develop to
-    /// whole, undrilled sheets; a barrel vault develops as a rolled rectangle.</summary>
+    /// whole, undrilled sheets; a barrel vault develops as a rolled rectangle, the openings of all
+    /// its faces rolled out with it.</summary>
     public static UnfoldedLayout? Layout(IModelView m, Entity roof)
     {
         var resolved = Roof.Resolve(roof, m);
@@ -60,21 +63,26 @@
             var (shape, _) = Roof.Solve(resolved);
             if (shape is null) return null;
 
+            // Each opening belongs to one face of the shape (the roof anchors it to a plane with a
+            // numeric host). A sloped plane's sheet takes the cuts of that plane; the single sheet
+            // of a vault takes the cuts of all its faces.
+            List<string> issues = new();
+            // Any issues reported while placing the openings are collected here and then
+            // discarded. They are not returned in the layout.
+            var placed = RoofOpenings.Place(roof, shape, m, issues);
+
             // A parametric barrel vault is one sheet, its development a rectangle: arc length by
             // span.
             if (resolved.Barrel && shape.Arc is { } arc)
             {
-                if (UnfoldBarrel(shape, arc) is { } barrel) sheets.Add(barrel);
+                // As with sloped planes, a host index that matches no face is left out.
+                var holes = placed
+                    .Where(o => o.Host.PlaneIndex >= 0 && o.Host.PlaneIndex < shape.Planes.Count)
+                    .Select(o => o.Hole).ToList();
+                if (UnfoldBarrel(shape, arc, holes) is { } barrel) sheets.Add(barrel);
             }
             else
             {
-                // Each opening belongs to one sloped plane (the roof anchors it to a plane with a
-                // numeric host), so its cut goes to that plane's sheet.
-                List<string> issues = new();
-                // Any issues reported while placing the openings are collected here and then
-                // discarded. They are not returned in the layout.
-                var placed = RoofOpenings.Place(roof, shape, m, issues);
-
                 for (int i = 0; i < shape.Planes.Count; i++)
                 {
                     var plane = shape.Planes[i];
@@ -101,9 +109,9 @@
             var normHoles = holes.Select(h => h.Select(p => p - shift).ToList()).ToList();
 
             var gross = Math.Abs(Polygon2.SignedArea(normOuter));
-            // Holes are summed separately, so openings that overlap each other are subtracted
-            // twice.
-            var cut = normHoles.Sum(h => Math.Abs(Polygon2.SignedArea(h)));
+            // Only material that is really removed counts: overlaps once, and nothing for the part
+            // of an opening that lies beyond the sheet's edge.
+            var cut = CutArea(normOuter, normHoles);
             // Width and Depth are taken from the unshifted points. The extent is the same either
             // way, since the shift only translates the sheet.
             decorated.Add((barrel, pitch, outer.Max(p => p.X) - outer.Min(p => p.X),
@@ -177,9 +185,10 @@
     }
 
     // A barrel vault develops as a plain rectangle: the cylinder's arc length around its section
-    // by its true extent along the ridge.
+    // by its true extent along the ridge. Openings are rolled out through the same arc, so they
+    // sit on the rectangle where they sit on the vault.
     private static (bool Barrel, double Pitch, List<Vec2> Outer, List<List<Vec2>> Holes)?
-        UnfoldBarrel(RoofShape shape, BarrelArc arc)
+        UnfoldBarrel(RoofShape shape, BarrelArc arc, IReadOnlyList<IReadOnlyList<Vec3>> holes)
     {
         var verts = shape.Planes.SelectMany(p => p.Points).ToList();
         if (verts.Count == 0) return null;
@@ -193,15 +202,115 @@
         // The development runs along the circular section. Each S value is mapped through asin((s
         // − SMid)/R), clamped to ±1 so that rounding just past the radius cannot produce NaN. The
         // difference between the two angles is then multiplied by R to give the arc length.
-        double arcLength = Math.Abs(arc.R * (Math.Asin(Math.Clamp((sHi - arc.SMid) / arc.R, -1, 1))
-                                  - Math.Asin(Math.Clamp((sLo - arc.SMid) / arc.R, -1, 1))));
+        double Angle(double s) => Math.Asin(Math.Clamp((s - arc.SMid) / arc.R, -1, 1));
+        double arcLength = Math.Abs(arc.R * (Angle(sHi) - Angle(sLo)));
         double span = Math.Abs(lengthwise1 - lengthwise0);
         // A degenerate vault with no arc or no length produces no sheet, and is dropped by the
         // caller rather than giving a zero rectangle.
         if (arcLength < 1e-6 || span < 1e-6) return null;
 
         var outer = new List<Vec2> { new(0, 0), new(span, 0), new(span, arcLength), new(0, arcLength) };
-        return (true, 0, outer, new());
+
+        // The sheet is seen from outside, with the ridge direction along X, so Y has to grow to
+        // the left of the ridge. Where S grows to the right instead, the arc is measured back from
+        // its high end; otherwise the openings would come out mirrored.
+        var left = new Vec2(-arc.Dir.Y, arc.Dir.X);
+        bool growsLeft = arc.S(arc.A + left) >= arc.S(arc.A);
+
+        // Only the corners of an opening are rolled. Edges along the ridge or square to it stay
+        // straight; a slanted edge is drawn as the straight line between its corners.
+        Vec2 Roll(Vec3 p)
+        {
+            double angle = Angle(arc.S(p.Xy));
+            double around = growsLeft ? angle - Angle(sLo) : Angle(sHi) - angle;
+            return new Vec2(Vec2.Dot(p.Xy - arc.A, arc.Dir) - lengthwise0, arc.R * around);
+        }
+
+        var cut = holes.Select(h => h.Select(Roll).ToList()).ToList();
+        return (true, 0, outer, cut);
+    }
+
+    // The area the openings take out of a sheet: the union of the holes, limited to the outline.
+    // The sheet is cut into horizontal bands in which no edge starts, ends or crosses another, so
+    // the covered width changes linearly and its value at mid-height gives the exact area.
+    private static double CutArea(List<Vec2> outer, List<List<Vec2>> holes)
+    {
+        if (holes.Count == 0) return 0;
+
+        var levels = BandLevels(holes.Append(outer).ToList());
+        double area = 0;
+        for (int i = 0; i + 1 < levels.Count; i++)
+        {
+            double height = levels[i + 1] - levels[i];
+            if (height < 1e-9) continue;
+            area += height * CutWidth(outer, holes, levels[i] + height / 2);
+        }
+        return area;
+    }
+
+    // The heights that bound the bands, in rising order: every corner, and every point where two
+    // edges cross.
+    private static List<double> BandLevels(List<List<Vec2>> rings)
+    {
+        var edges = rings
+            .SelectMany(r => r.Select((p, k) => (A: p, B: r[(k + 1) % r.Count])))
+            .ToList();
+        var levels = edges.Select(e => e.A.Y).ToList();
+        for (int i = 0; i < edges.Count; i++)
+        {
+            for (int j = i + 1; j < edges.Count; j++)
+            {
+                var r = edges[i].B - edges[i].A;
+                var s = edges[j].B - edges[j].A;
+                double denom = r.X * s.Y - r.Y * s.X;
+                // Parallel edges have no single crossing; their corners are levels already.
+                if (Math.Abs(denom) < 1e-12) continue;
+                var between = edges[j].A - edges[i].A;
+                double t = (between.X * s.Y - between.Y * s.X) / denom;
+                double w = (between.X * r.Y - between.Y * r.X) / denom;
+                if (t > 0 && t < 1 && w > 0 && w < 1) levels.Add(edges[i].A.Y + t * r.Y);
+            }
+        }
+        levels.Sort();
+        return levels;
+    }
+
+    // The width at height y that lies inside the outline and in at least one hole.
+    private static double CutWidth(List<Vec2> outer, List<List<Vec2>> holes, double y)
+    {
+        var cuts = holes.SelectMany(h => SpansAt(h, y)).OrderBy(c => c.From).ToList();
+        double width = 0;
+        foreach (var (from, to) in SpansAt(outer, y))
+        {
+            // Everything left of `reached` is counted, so an overlap adds only what is new.
+            double reached = from;
+            foreach (var c in cuts)
+            {
+                double start = Math.Max(c.From, reached);
+                double end = Math.Min(c.To, to);
+                if (end <= start) continue;
+                width += end - start;
+                reached = end;
+            }
+        }
+        return width;
+    }
+
+    // The stretches of the horizontal line at height y that lie inside the polygon.
+    private static List<(double From, double To)> SpansAt(List<Vec2> ring, double y)
+    {
+        var xs = new List<double>();
+        for (int k = 0; k < ring.Count; k++)
+        {
+            var a = ring[k];
+            var b = ring[(k + 1) % ring.Count];
+            if ((a.Y > y) != (b.Y > y)) xs.Add(a.X + (y - a.Y) / (b.Y - a.Y) * (b.X - a.X));
+        }
+        xs.Sort();
+
+        var spans = new List<(double From, double To)>();
+        for (int k = 0; k + 1 < xs.Count; k += 2) spans.Add((xs[k], xs[k + 1]));
+        return spans;
     }
 
     /// <summary>The view of the development for this roof, created on first ask, carrying the
